Opening a cef window through the peer process is slower than it needs to be, because the wait for the reply only looks at intervals, so even an instant answer sits idle. Replies that come after the wait has given up are kept for the life of the process, and so are the records used to match answered requests.

The caller should continue as soon as the reply arrives, still giving up after about three seconds with the same error. Nothing should remain for a request once it is answered or its wait ends. If the peer answers twice, the first answer counts.

The wait for a window handle is a polling loop today. WaitResponse starts a pool task that goes round up to 100 times, sleeps 30 ms at the top of each round, then takes _objLockWaitRsp and looks for the request id in _messageDict. AddRsp, on the receiving side, only drops a ResultInfo into that dictionary. Nothing connects the arrival of a reply to the code waiting for it, so the waiter finds out at its next round and not before.

That costs time on every window. Because the delay precedes the check, even a reply that is already there is noticed only after roughly 30 ms, and a later one waits for whichever round comes next. For something that creates embedded windows, several of which may open together, this is latency with no purpose. The loop also takes the lock repeatedly just to learn that nothing has happened yet.

The second problem is what stays behind. _messageDict is emptied only by the waiter that finds its own entry. Once the loop has finished and returned the -2 result, a late reply for that id still gets stored, and no one will ever ask for it again. The entry then lives as long as the object, which its own comment describes as one process-wide link.

_dicRequestActionType has the same weakness in a milder form. SendRequest writes an id and an action name, and OnHandleResponse looks the name up but leaves it in place. Ids come from Interlocked.Increment, so they are practically never reused and old entries are not overwritten. Every answered request therefore leaves a small record that has already done its job.

The natural cure is to let the reply complete the wait. I keep a dictionary of TaskCompletionSource<ResultInfo> keyed by request id, and AddRsp completes the matching one. The caller awaits that task alongside a Task.Delay of 3000 ms through Task.WhenAny. Shortening the polling interval would be a smaller change, but it only trades latency against wakeups, and late replies would still pile up.

Order matters with this design. The old dictionary accepted a reply whether or not anyone was waiting yet, so sending first and waiting second was safe. A waiter that does not exist yet cannot be completed, so it has to be registered before the request leaves. That is why I join sending and waiting in one method, SendRequestAndWait, rather than leaving CreateCefWindow to make the two calls in the right order.

Joining them also gives cleanup one home. SendRequest can throw, and CreateCefWindow catches exceptions, so a waiter registered before a failed send would be left over without care. A finally block removes both the waiter and the action record, whether the reply came, the time ran out or the send failed. For a timed-out createwnd this means a late reply finds no action name in OnHandleResponse and is dropped there.

There is a narrow race at the deadline: the delay may finish just as a reply is being delivered. AddRsp completes the waiter while holding _objLockWaitRsp, and the waiter is removed under the same lock. I therefore look at waiter.Task.IsCompleted only after the removal. By then the answer is settled: either the reply got in and is returned, or it can no longer reach this waiter and the timeout result is correct.

I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing the task could run the waiting code inline on the bus callback thread, while AddRsp still holds the lock. With it, AddRsp just marks the result and returns. The option needs .NET Framework 4.6 or later, or any modern .NET. The language features already in use here suggest that is probably satisfied, but the project's target still has to be checked.

Take request id 7 and a reply with result.hwnd 1312 that arrives 5 ms after sending. Under the present code AddRsp stores the string "1312" at once, but the loop is still in its first delay, so the caller gets it after about 30 ms. Under the new code the same string completes the waiter and the caller resumes as soon as a thread is free. In both cases the ResultInfo has error number 0 and Data "1312", so the handle that comes out is the same.

Now let the reply for id 7 arrive ten seconds late. Today the loop has long since returned -2 with "wait response timeout", OnHandleResponse still finds "createwnd" for 7, and AddRsp leaves an orphan in _messageDict. In the new code the caller gets the same -2 and the same log text after about three seconds, and both records for 7 are then gone. The late reply is logged and goes no further than the TryGetValue check.

Two differences deserve to be stated openly. A second reply to the same id could previously replace the first if it landed before the next poll; now the first one wins, because the action record is consumed with it and TrySetResult ignores later results. The limit is also firmer: 100 delays of at least 30 ms each could stretch past three seconds, while a single delay of 3000 ms stays close to it. A peer that regularly answers right at the edge would notice, which seems an acceptable price for a limit that means what it says.

What I leave alone is the record of a request that is sent without a wait and never answered. Its entry in _dicRequestActionType still stays, since no event marks the end of such a request. Whether the peer replies to navigateurl or setpos at all has to be checked against the peer. If it does, those records now disappear on arrival; if it does not, that is a separate question about whether they should be recorded in the first place. The wire format and the ids do not change.

A test should pin down four things, which probably calls for a substitute for the bus connection. A reply delivered during the send itself must be returned, since that proves the waiter exists early enough. A missing reply must give error -2 and leave both dictionaries without that id. A reply after the timeout must leave them empty as well. Finally, two concurrent requests answered in reverse order must each get their own handle.

@@ -2,7 +2,7 @@
  * Keeps one process-wide link to a peer process over an HBusManage bus, through which JSON
  * requests, responses and pushes pass in both directions. Each outgoing request gets a fresh
  * numeric id, and its action name is recorded so the incoming response can be matched. For window
- * creation, the caller polls a shared dictionary that the response handler fills. Incoming
+ * creation, the caller awaits a task that the response handler completes. Incoming
  * requests are moved onto the WPF dispatcher and routed by their "action" field. The handlers
  * raise events for subscribers, switch the colour theme, save layout windows, or reply and shut
  * the application down.
@@ -99,13 +99,14 @@
         #region request/response
         /// <summary>
         /// Request id to action name, written by SendRequest and read by OnHandleResponse to decide
-        /// how a response should be interpreted; guarded by locking the dictionary itself.
+        /// how a response should be interpreted; guarded by locking the dictionary itself. An entry
+        /// is removed once its response arrives or the wait for that response ends.
         /// </summary>
         private readonly Dictionary<int, string> _dicRequestActionType = new Dictionary<int, string>();
         /// <summary>
         /// Sends "createwnd" for a cef window under parentHwnd and waits for the peer's handle. It
         /// returns IntPtr.Zero on an error result, a timeout, missing or non-numeric data, or any
-        /// exception. Example: a reply with result.hwnd 1312 is stored by AddRsp as the string
+        /// exception. Example: a reply with result.hwnd 1312 is handed over by AddRsp as the string
         /// "1312", parsed to 1312 here and returned as new IntPtr(1312).
         /// </summary>
         public async Task<IntPtr> CreateCefWindow(IntPtr parentHwnd, string url, double left, double top, double width, double height)
@@ -127,10 +128,9 @@
                     height = height,
                 });
 
-                // SendRequest records "createwnd" for this id before sending, so OnHandleResponse
-                // will pass the reply to AddRsp, where WaitResponse can find it.
-                SendRequest(request, requestId, "createwnd");
-                var resultInfo = await WaitResponse(requestId);
+                // "createwnd" is recorded for this id before sending, so OnHandleResponse will pass
+                // the reply to AddRsp, which ends this wait.
+                var resultInfo = await SendRequestAndWait(request, requestId, "createwnd");
                 // Data is the hwnd text from the response, or null when the response lacked result
                 // or hwnd.
                 if (resultInfo.IsError || resultInfo.Data == null || !long.TryParse(resultInfo.Data.ToString(), out long sdkHwnd))
@@ -382,6 +382,9 @@
                     {
                         return;
                     }
+                    // A request is matched only once, so a repeated reply is dropped by the check
+                    // above.
+                    _dicRequestActionType.Remove(id);
                 }
 
                 // Only createwnd replies are handed to a waiter; replies to navigateurl, setpos,
@@ -744,60 +747,70 @@
 
         #region private methods
         /// <summary>
-        /// Replies waiting to be collected by WaitResponse, keyed by request id; written by AddRsp,
-        /// and every access goes through _objLockWaitRsp.
-        /// </summary>
-        private readonly Dictionary<int, ResultInfo> _messageDict = new Dictionary<int, ResultInfo>();
+        /// Waiters for outstanding replies, keyed by request id; added and removed by
+        /// SendRequestAndWait, completed by AddRsp, and every access goes through _objLockWaitRsp.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<ResultInfo>> _waiterDict = new Dictionary<int, TaskCompletionSource<ResultInfo>>();
         private readonly object _objLockWaitRsp = new object();
 
-
-
-        /// <summary>
-        /// Polls _messageDict on a pool thread up to 100 times with a 30 ms delay before each
-        /// check, so it gives up after at least 3 seconds and returns error -2. A found entry is
-        /// removed, so each reply is consumed once. A reply arriving after the timeout stays in the
-        /// dictionary.
-        /// </summary>
-        private async Task<ResultInfo> WaitResponse(int requestID)
-        {
-            return await Task.Run(async () =>
-            {
-                for (int i = 0; i < 100; i++)
-                {
-                    // The delay comes before the first check, so even an immediate reply is seen
-                    // only after about 30 ms.
-                    await Task.Delay(30);
-                    lock (_objLockWaitRsp)
-                    {
-                        if (_messageDict.ContainsKey(requestID))
-                        {
-                            var rsp = _messageDict[requestID];
-                            _messageDict.Remove(requestID);
-                            return rsp;
-                        }
-                    }
-                }
-                LogHelper.Trade.LogError($"wait intellitrade response timeout: {requestID}");
-                return new ResultInfo(-2, "wait response timeout");
-            }).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Stores a reply for WaitResponse; a second reply with the same id overwrites the first,
-        /// so the latest one wins.
+        /// <summary>
+        /// How long SendRequestAndWait waits for a reply before it gives up.
+        /// </summary>
+        private const int ResponseTimeoutMs = 3000;
+
+        /// <summary>
+        /// Sends a request and returns its reply as soon as AddRsp delivers it, or error -2 after
+        /// ResponseTimeoutMs. The records for this id are removed however the wait ends, so a reply
+        /// arriving after the timeout is dropped.
+        /// </summary>
+        private async Task<ResultInfo> SendRequestAndWait(string request, int requestId, string actionType)
+        {
+            // Continuations run asynchronously so that AddRsp never runs the waiting code on the
+            // bus callback thread while it holds the lock.
+            var waiter = new TaskCompletionSource<ResultInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before the send, so even an immediate reply finds its waiter.
+            lock (_objLockWaitRsp)
+            {
+                _waiterDict[requestId] = waiter;
+            }
+
+            try
+            {
+                SendRequest(request, requestId, actionType);
+                await Task.WhenAny(waiter.Task, Task.Delay(ResponseTimeoutMs)).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_objLockWaitRsp)
+                {
+                    _waiterDict.Remove(requestId);
+                }
+                lock (_dicRequestActionType)
+                {
+                    _dicRequestActionType.Remove(requestId);
+                }
+            }
+
+            // Checked after the removal, so a reply delivered right at the deadline still counts.
+            if (waiter.Task.IsCompleted)
+            {
+                return waiter.Task.Result;
+            }
+            LogHelper.Trade.LogError($"wait intellitrade response timeout: {requestId}");
+            return new ResultInfo(-2, "wait response timeout");
+        }
+
+        /// <summary>
+        /// Hands a reply to the waiter for its id; without a waiter the reply is dropped, and a
+        /// second reply with the same id is ignored, so the first one wins.
         /// </summary>
         private void AddRsp(int requestID, int errorNo, string errorMsg, object value = null)
         {
             lock (_objLockWaitRsp)
             {
-                var rsp = new ResultInfo(errorNo, errorMsg) { Data = value };
-                if (!_messageDict.ContainsKey(requestID))
-                {
-                    _messageDict.Add(requestID, rsp);
-                }
-                else
-                {
-                    _messageDict[requestID] = rsp;
+                if (_waiterDict.TryGetValue(requestID, out var waiter))
+                {
+                    waiter.TrySetResult(new ResultInfo(errorNo, errorMsg) { Data = value });
                 }
             }
         }
